SkipLoginAsync and SetAuthenticationTypeAsync each carry their own copy of the same opening steps: open a container scope, resolve the token provider, and go on only when it does not report authentication. The actual work of each method sits two blocks deep as a result, and any adjustment to the shared rule has to be made twice. That rule should be stated once, so that the two methods contain only what is specific to them. Signatures, call order, the authenticated no-op, fallback parsing and the context on which each scope is released must all stay as they are.

Both SkipLoginAsync and SetAuthenticationTypeAsync begin the same way. Each opens a scope from AppContainer.Instance inside a using statement, resolves ITokenProvider from it, and wraps everything else in a check that IsAuthenticated is false. Only after that does either method reach its own subject: storing a token and opening the main page in one case, parsing and storing an authentication type in the other.

The cost is modest but real. The rule that an authenticated session is left alone is written out twice, and nothing ties the two copies together. If someone changes how the scope is opened or how the check reads in one method, the other quietly keeps the old form. The nesting also hurts SkipLoginAsync in particular, because its local navigation function ends up inside an if block inside a using block.

I want one private helper that owns the scope, the provider lookup and the check, and that receives the remaining work as a delegate. I call it RunUnlessAuthenticatedAsync, since that is exactly the condition it applies. The delegate gets the open scope and the provider already resolved from it, so neither method has to resolve ITokenProvider again, and SkipLoginAsync can still resolve its other services from the same scope.

The alternative that the code suggests is a helper that returns an open scope, or null when the session is authenticated, leaving a using declaration and an early return in each method. That flattens the bodies a little more, but it hands ownership of a disposable across a method boundary. The helper would then have to dispose the scope itself when the session is authenticated and also when resolving the provider throws. Keeping the using statement around the delegate call covers those paths without special handling.

The one place where the two methods truly differ in their plumbing is the await. SkipLoginAsync awaits plainly, so when its caller has a synchronization context the scope is disposed back on it. SetAuthenticationTypeAsync uses ConfigureAwait(false), and its comment says this is there so that disposal can run off the caller's context. Moving the using statement into shared code moves the disposal too, so a single fixed choice in the helper would alter one of the methods.

For that reason the helper takes a continueOnCapturedContext argument and passes it to ConfigureAwait on the delegate's task. SkipLoginAsync passes true, which is equivalent to a plain await, and SetAuthenticationTypeAsync passes false. A boolean parameter is not something I like adding for its own sake, but here it records a difference that already exists, and naming the argument at both calls keeps it readable. Always passing false would be shorter, yet it could release the login scope on another thread, and I have not checked whether the scoped services tolerate that.

SetAuthenticationTypeAsync also needs to keep ConfigureAwait(false) on the inner call to SetAuthenticationType. The setting on the outer await does not reach into the delegate. If the inner await captured the context, the delegate would need that context to finish, and the helper's own setting would come too late to help. So both awaits opt out, and the comment has to say so, because the reason now spans two methods.

The public methods no longer need the async modifier, since they simply return the helper's task. This could matter for exceptions: a method that is not async may throw at the call rather than through its task. Here the only work outside the helper is creating the delegate, and the helper itself is async, so a failure while opening the scope or resolving the provider still surfaces through the returned task, as it does today. The main activity on Android calls both methods with a single string each, and those calls compile and mean the same thing.

Take a session that is not authenticated and an authentication type of "not-a-type", which I assume matches no member of the enum. Under the present lines, Enum.TryParse returns false, the value is set to default, and SetAuthenticationType receives the enum's zero value. Under the new lines the helper finds IsAuthenticated false, runs the delegate, and the same parse and the same fallback pass the same zero value. If the session is authenticated, neither form parses anything or calls the setter, because parsing stays inside the guarded work.

For the login path, take the token "abc" and a user context whose AccountId is null after loading. Today SetToken receives "abc", then InitializeUserContext runs, then IUserContext is resolved, and no navigation follows. The new form performs those steps in that order and stops at the same point. When AccountId is not null, InvokeOnMainThreadAsync is still given the local function, which resolves INavigationService only when it runs and then replaces the main page with MainAuthorizedTabbedPageViewModel.

The lifetime of the scope during navigation deserves care, because the local function captures it. Today it stays open since navigation is awaited inside the using block. Afterwards the delegate awaits navigation and the helper awaits the delegate before leaving its own using block, so the guarantee holds through one more link. I keep the local function passed as a method group, which avoids disturbing how the overload of InvokeOnMainThreadAsync is chosen. I type the delegate's scope parameter as IResolver, since resolving is all that SkipLoginAsync does with it; DryIoc is already imported, so no new using directive is needed.

Some comments have to follow the code. The remark that an authenticated session is left untouched belongs with the helper now, while the description of the token, context and navigation order stays with the login. The header's sentence about each method resolving from its own scope is still true in effect, but it should point at the shared path so that a reader knows where the rule lives.

Tests should pin down the shared rule from both entry points: with a provider that reports authentication, neither SetToken nor SetAuthenticationType is called and the scope is disposed. With an unauthenticated provider, I would check the order of the login calls, that a null AccountId means no navigation, and that the scope is still open while navigation runs. A last check worth having is that a failure in SetToken reaches the caller through the returned task and still releases the scope. Substituting the services probably means registering doubles in the container, and how easily AppContainer allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets UI test runs inject state into the app: positional card parameters kept in a static
  * dictionary, a token that logs in and opens the main authorized page, and an authentication type.
- * The login and authentication-type methods each resolve services from their own container scope
- * and do nothing while the token provider reports authentication.
+ * The login and authentication-type methods run through one shared helper, which gives each call
+ * its own container scope and does nothing while the token provider reports authentication.
  */
 using GalroNex.Pantheon.Api.Abstractions;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -64,62 +64,66 @@
         /// </summary>
         public static Dictionary<string, string> GetCardParameters() => _parameters;
 
-        public static async Task SkipLoginAsync(string authToken)
+        public static Task SkipLoginAsync(string authToken) =>
+            RunUnlessAuthenticatedAsync(continueOnCapturedContext: true, async (scope, tokenProvider) =>
+            {
+                // The token is stored first, then the user context is loaded, and navigation
+                // happens only if that yields an account id.
+                await tokenProvider.SetToken(authToken);
+
+                var userContextRemoteService = scope.Resolve<IUserContextRemoteService>();
+
+                await userContextRemoteService.InitializeUserContext();
+
+                var userContext = scope.Resolve<IUserContext>();
+
+                if (userContext.AccountId is not null)
+                    await EssentialDevice.InvokeOnMainThreadAsync(MainAuthorizedTabbedPageTest);
+
+                // The local function uses the scope passed in, which stays open because navigation
+                // is awaited here and the helper awaits this whole delegate.
+                async Task MainAuthorizedTabbedPageTest()
+                {
+                    var navigationService = scope.Resolve<INavigationService>();
+
+                    await navigationService.ReplaceMainPageAsync<MainAuthorizedTabbedPageViewModel>();
+                }
+            });
+
+        public static Task SetAuthenticationTypeAsync(string authenticationType) =>
+            RunUnlessAuthenticatedAsync(continueOnCapturedContext: false, async (_, tokenProvider) =>
+            {
+                // Parsing ignores case and also accepts numeric strings; anything unparsable
+                // falls back to the enum's zero value.
+                if (!Enum.TryParse(authenticationType, true, out AuthenticationType authenticationTypeTest))
+                    authenticationTypeTest = default;
+
+                // Neither this await nor the helper's returns to the caller's context, so the
+                // scope's disposal can run off it.
+                await tokenProvider.SetAuthenticationType(authenticationTypeTest).ConfigureAwait(false);
+            });
+
+        private static string Base64Decode(string value) => Encoding.UTF8.GetString(Convert.FromBase64String(value));
+
+        /// <summary>
+        /// Runs the action with its own container scope and the token provider resolved from it.
+        /// An already-authenticated session is left untouched. The scope is disposed once the
+        /// action completes, on the caller's context only if continueOnCapturedContext is true.
+        /// </summary>
+        private static async Task RunUnlessAuthenticatedAsync(
+            bool continueOnCapturedContext,
+            Func<IResolver, ITokenProvider, Task> action)
         {
             using (var scope = AppContainer.Instance.OpenScope())
             {
                 var tokenProvider = scope.Resolve<ITokenProvider>();
 
-                // An already-authenticated session is left untouched. Otherwise the token is
-                // stored first, then the user context is loaded, and navigation happens only if
-                // that yields an account id.
-                if (!tokenProvider.IsAuthenticated)
-                {
-                    await tokenProvider.SetToken(authToken);
+                if (tokenProvider.IsAuthenticated)
+                    return;
 
-                    var userContextRemoteService = scope.Resolve<IUserContextRemoteService>();
-
-                    await userContextRemoteService.InitializeUserContext();
-
-                    var userContext = scope.Resolve<IUserContext>();
-
-                    if (userContext.AccountId is not null)
-                        await EssentialDevice.InvokeOnMainThreadAsync(MainAuthorizedTabbedPageTest);
-
-                    // The local function uses the enclosing scope, which stays open because
-                    // navigation is awaited inside the using block.
-                    async Task MainAuthorizedTabbedPageTest()
-                    {
-                        var navigationService = scope.Resolve<INavigationService>();
-
-                        await navigationService.ReplaceMainPageAsync<MainAuthorizedTabbedPageViewModel>();
-                    }
-                }
-            } 
-        }
-
-        public static async Task SetAuthenticationTypeAsync(string authenticationType)
-        {
-            using (var scope = AppContainer.Instance.OpenScope())
-            {
-                var tokenProvider = scope.Resolve<ITokenProvider>();
-
-                if (!tokenProvider.IsAuthenticated)
-                {
-
-                    // Parsing ignores case and also accepts numeric strings; anything unparsable
-                    // falls back to the enum's zero value.
-                    if (!Enum.TryParse(authenticationType,true, out AuthenticationType authenticationTypeTest))
-                        authenticationTypeTest = default;
-
-                    // ConfigureAwait(false) lets the scope's disposal run off the caller's
-                    // context.
-                    await tokenProvider.SetAuthenticationType(authenticationTypeTest).ConfigureAwait(false);
-                }
+                await action(scope, tokenProvider).ConfigureAwait(continueOnCapturedContext);
             }
         }
-
-        private static string Base64Decode(string value) => Encoding.UTF8.GetString(Convert.FromBase64String(value));
 
         #endregion Methods
 
